The tool speaks every text at the voice's normal pace. Long announcements cannot be sped up, and text meant for careful listening cannot be slowed down. Because every file comes out at one fixed speed, a time limit can cut off text that would have fit at a quicker pace. Please add a `--rate` option that sets the speaking speed, with 1 meaning normal. Values the synthesizer cannot handle should be refused with a clear message and exit code 1, before any synthesis, in the same way as missing text. Runs that do not use the option must behave exactly as they do today.

Today `Main` handles a fixed set of options in its switch: `--engine`, `--voice`, `--volume`, `--text`, `--file` and `--maxsec`. Unknown options fall through the switch untouched. So `--rate 1.5` is skipped, then "1.5" is skipped as a would-be option, and the text is spoken at the default pace. `SpeakOneCoreAsync` builds a `SpeechSynthesizer`, optionally picks a voice by display name, and synthesizes. Nothing in the method touches how fast the voice speaks, so the only way to get more or less speech per second is to change the text.

The synthesizer already exposes this control through `synth.Options.SpeakingRate`, a double where 1.0 is the voice's normal pace. The accepted range is 0.5 to 6.0. I will add a `double rate = 1.0` next to the other option variables and a `--rate` case that parses the following argument. I will also pass the value into `SpeakOneCoreAsync` as a new parameter after `volume`. That method is private and static, and its only caller is the single `.Wait()` line in `Main`, so changing its parameter list breaks nothing elsewhere.

For parsing I use `double.Parse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The other numeric options use `int.Parse`, where culture hardly matters. A fractional rate, however, would otherwise depend on the machine's decimal separator, so the same script could mean two different speeds on two machines. With the invariant culture, `--rate 1.5` gives 1.5 everywhere. `--rate 1,5` is read with the comma as a group separator, gives 15, and is then rejected by the range check, not silently spoken at a surprising speed. A non-numeric value throws from the parse inside the argument loop, before the try block, exactly as a bad `--volume` or `--maxsec` does today. I extend the comment above the switch so it names `--rate` and `double.Parse` as well.

I could clamp out-of-range rates the way the voice lookup quietly falls back to the current voice. I prefer to reject them. A rate of 10 is almost certainly a typo or a misunderstanding of the scale, and the file already rejects bad input early, with the "No text provided!" check returning 1 before synthesis. The new check sits right after that one and before the try block. It prints "Rate must be between 0.5 and 6.0" and returns 1 when the rate is below 0.5 or above 6.0. It also rejects NaN: `double.Parse` accepts "NaN", and both comparisons are false for it, so without an explicit `double.IsNaN` test it would slip through. "Infinity" parses too, but it is caught by the upper bound.

Inside `SpeakOneCoreAsync` I set `synth.Options.SpeakingRate` only when the rate differs from 1.0. That way a run without `--rate` never touches `Options`, and the default path stays byte-for-byte what it is today, including on systems where that property might not be available. The assignment goes right after the synthesizer is created and before the voice selection. The two settings are independent, so the order does not matter.

The `--maxsec` cut stays as it is. It trims the byte array to 32000 bytes per second and patches the header, which counts audio duration, not words. With `--rate 2 --maxsec 3`, the file is still cut to 96000 bytes, but it now holds roughly twice as much of the text. That is one of the practical reasons to want the option. The `volume` parameter continues to be passed through unchanged. I also update the header comment so it says that `Main` checks the speaking rate and that `SpeakOneCoreAsync` applies it.

As examples: `--text hello --rate 1.5` currently plays "hello" at normal speed and exits 0. With the change, it plays faster and exits 0. `--text hello --rate 0.2` currently plays at normal speed. With the change, it prints the rate message and exits 1 without creating a synthesizer. `--text hello` alone behaves identically before and after.

A test should pin down the bounds: 0.5 and 6.0 are accepted, while 0.49, 6.01, NaN and 15 (from "1,5") are rejected with exit code 1 before any output file is created. A missing or blank text should still report "No text provided!" first, even with a bad rate, because that check comes earlier. A run without `--rate` should produce the same bytes as before.

@@ -1,11 +1,12 @@
 /*
  * Reads command-line options, turns the given text into WAV audio with the Windows speech
  * synthesizer, and then writes it to a file or plays it. Main parses the options, checks the text
- * and picks the engine. It then blocks on SpeakOneCoreAsync, which synthesizes the audio, may cut
- * it to a time limit, and writes or plays the bytes. Any error in synthesis or output becomes exit
- * code 1.
+ * and the speaking rate, and picks the engine. It then blocks on SpeakOneCoreAsync, which sets the
+ * rate, synthesizes the audio, may cut it to a time limit, and writes or plays the bytes. Any error
+ * in synthesis or output becomes exit code 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Threading.Tasks;
@@ -24,13 +25,15 @@
         string text = "";
         string file = "";
         int maxSeconds = 0;
+        double rate = 1.0;
 
         // Each option consumes the next argument, so an option given last is ignored, as are
         // unknown options.
         for (int i = 0; i < args.Length; i++)
         {
             // Option names are matched case-insensitively. A non-numeric value for --volume or
-            // --maxsec makes int.Parse throw here, before the try block.
+            // --maxsec makes int.Parse throw here, and one for --rate makes double.Parse throw,
+            // both before the try block. The rate always uses '.' as its decimal separator.
             switch (i + 1 < args.Length ? args[i].ToLower() : "")
             {
                 case "--engine": engine = args[++i].ToLower(); break;
@@ -39,6 +42,7 @@
                 case "--text": text = args[++i]; break;
                 case "--file": file = args[++i]; break;
                 case "--maxsec": maxSeconds = int.Parse(args[++i]); break;
+                case "--rate": rate = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
             }
         }
 
@@ -49,13 +53,21 @@
             return 1;
         }
 
+        // A speaking rate outside the range the synthesizer accepts exits with code 1 before any
+        // synthesis, as missing text does. NaN fails both comparisons, so it is checked apart.
+        if (double.IsNaN(rate) || rate < 0.5 || rate > 6.0)
+        {
+            Console.WriteLine("Rate must be between 0.5 and 6.0");
+            return 1;
+        }
+
         try
         {
             if (engine == "onecore")
             {
                 // Wait blocks until synthesis and output finish, and exceptions from the task
                 // arrive wrapped in an AggregateException.
-                SpeakOneCoreAsync(text, voice, volume, file, maxSeconds).Wait();
+                SpeakOneCoreAsync(text, voice, volume, rate, file, maxSeconds).Wait();
             }
             else
             {
@@ -72,9 +84,13 @@
         return 0;
     }
 
-    static async Task SpeakOneCoreAsync(string text, string voice, int volume, string filePath, int maxSeconds)
+    static async Task SpeakOneCoreAsync(string text, string voice, int volume, double rate, string filePath, int maxSeconds)
     {
         var synth = new SpeechSynthesizer();
+        // 1.0 is the voice's normal pace, 0.5 half speed and 6.0 six times as fast. The default
+        // leaves the options untouched.
+        if (rate != 1.0)
+            synth.Options.SpeakingRate = rate;
         if (!string.IsNullOrEmpty(voice))
             synth.Voice = SpeechSynthesizer.AllVoices.FirstOrDefault(v => v.DisplayName == voice) ?? synth.Voice;
 
